An access token with only a second left still passes the authorization check, so a request can go out with a token that has lapsed by the time the server reads it. Tokens about to expire should stop counting as usable slightly early, without rejecting freshly issued short-lived ones.

IsValidForAuthorization accepts any non-blank token for which IsExpired is false, and IsExpired only turns true once the clock has reached ExpiresAt. Nothing allows for the time between the check and the moment the server evaluates the token. With ExpiresAt 1,003,600 and the clock at 1,003,599, the comparison is false and the token is approved, although one second of latency is enough for it to be dead on arrival. The token client also fills ExpiresAt from its own clock plus ExpiresIn when the response has none, so the stored moment probably lies slightly later than the server's own.

I want the margin in the authorization check and not in IsExpired. IsExpired is documented as the literal fact that the clock has reached ExpiresAt, and that meaning is worth keeping. Both questions are the same comparison with a different look-ahead, so one private helper can serve them: zero seconds for IsExpired, the margin for authorization. Padding ExpiresAt when a token is received would be the other option, but it would alter a serialized value and blur what it means.

A flat margin would be wrong. AuthenticationService throws RefreshAccessTokenException when a refreshed token is not valid for authorization, so a lifetime shorter than the margin would make every refresh fail. I therefore take a tenth of ExpiresIn, capped at 30 seconds. A 3600-second token gets 30 seconds: it is still accepted at 1,003,569 and refused from 1,003,570. A 60-second token gets 6, so one issued at 1,000,000 with ExpiresAt 1,000,060 is valid on arrival. If ExpiresIn is zero or negative the margin is zero, and a token that carries only ExpiresAt is judged as it is today.

Callers will see the check turn false up to 30 seconds sooner, which probably just brings the refresh forward; that path still has to be checked. Tests should pin a long-lived token well inside and well outside the margin, a fresh short-lived token, one without ExpiresIn, and a near-expiry token for which IsExpired is still false. The check reads the real clock, so they should keep a few seconds away from each boundary.

@@ -77,6 +77,11 @@
 
     public class OAuthTokenResponse
     {
+        /// <summary>
+        /// The most seconds before ExpiresAt at which a token stops being used for new requests.
+        /// </summary>
+        private const long MaxAuthorizationMarginSeconds = 30;
+
         [JsonPropertyName("access_token")]
         public string AccessToken { get; set; }
 
@@ -109,13 +114,23 @@
         /// as expired when the clock has reached ExpiresAt: with ExpiresAt 1,003,600 and the clock
         /// at 1,003,600 it is expired. An ExpiresAt left at 0 always counts as expired.
         /// </summary>
-        public bool IsExpired() => ExpiresAt <= DateTimeOffset.Now.ToUnixTimeSeconds();
+        public bool IsExpired() => ExpiresWithin(0);
 
         /// <summary>
         /// Both must hold: a blank or whitespace-only token fails even when it is not expired, and
-        /// an expired token fails even when it is present.
-        /// </summary>
-        public bool IsValidForAuthorization() => !string.IsNullOrWhiteSpace(AccessToken) && !IsExpired();
+        /// a token that is expired, or so close to it that it may lapse on the way to the server,
+        /// fails even when it is present.
+        /// </summary>
+        public bool IsValidForAuthorization() =>
+            !string.IsNullOrWhiteSpace(AccessToken) && !ExpiresWithin(AuthorizationMarginSeconds());
+
+        /// <summary>
+        /// A tenth of the lifetime, up to the maximum, so that a fresh short-lived token is still
+        /// usable. Without a known lifetime there is no margin.
+        /// </summary>
+        private long AuthorizationMarginSeconds() => Math.Clamp(ExpiresIn / 10, 0, MaxAuthorizationMarginSeconds);
+
+        private bool ExpiresWithin(long seconds) => ExpiresAt <= DateTimeOffset.Now.ToUnixTimeSeconds() + seconds;
     }
 
     /// <summary>
